The model behind the export confirmation screen holds the chosen forms and their reports, but it cannot say what the export amounts to. A screen that wants to show how many forms and reports are involved, which entries have no report, or how large each preview is must count nested lists itself. It must also allow for lists that were never filled and for the same report listed twice. We want the model to supply these figures, per entry and in total, so users can check an export before running it. Existing members, defaults and anything kept between requests must stay as they are.

The confirmation model is the thing a user looks at just before an export runs, yet all it offers is raw material. CsvInfo is a plain list of ResultCsvInfo, each of those holds a plain list of TargetReport, and the preview is a list of lists of strings. Nothing in these classes turns that into an answer to the obvious question on such a screen: how much am I about to export, and is anything missing?

The counting looks trivial until I read the comment on ResultCsvInfo. It says none of its properties is initialised there and that each may be null until filled. The constructor of DataOutputConfirmModel makes CsvInfo non-null, so the outer list is safe at first, but TargetReportList and PreviewRecords on each entry are not. Any view that sums the report lists needs a null check at every level, and a forgotten one fails only for the entry that happens to be unfilled.

There is a second trap, which is repetition. TargetReportList is an ordinary List, so nothing stops the same RepTopId from appearing twice within one entry, or under two entries. CsvInfo is also only a list, so two entries can carry the same DefTopId. I cannot tell from these classes whether repeats occur in practice; they probably are rare. A summary that ignores the possibility would still be able to state a wrong number, and a confirmation screen is a poor place for that.

Take an example. CsvInfo has an entry for form 12 with reports 101, 102 and 101, and preview rows of 4 and 3 cells, followed by an entry for form 15 whose TargetReportList is null. Today the only figure at hand is CsvInfo.Count, which is 2. Adding up TargetReportList.Count gives 3 for the first entry, counting report 101 twice, and then throws a NullReferenceException on the second.

With the new code, GetSummary on the same model returns FormCount 2, ReportCount 2, ListedReportCount 3 and therefore RepeatedReportCount 1. The row for form 12 reports a preview of 2 rows by 4 columns, because the column count is that of the widest row. The row for form 15 has zeros throughout and is the one entry that GetRowsWithoutReport returns. The screen can then name that form instead of failing on it.

I keep both the listed count and the distinct count on purpose. Whether the export writes a repeated report once or twice is decided elsewhere and still has to be checked, so silently collapsing repeats into one number could mislead. With the two figures side by side, the view can show the distinct count and mention a repeat only when the difference is not zero.

The total needs some care, because it is not the sum of the rows. If report 101 is listed once under form 12 and once under form 15, each row says ReportCount 1, but only one distinct report is involved, so the total ReportCount is 1 while ListedReportCount is 2. That is why GetSummary collects report ids into a set across all entries. Form ids go into a set for the same reason, so two entries for one form count as one form while still giving two rows.

The most natural alternative is to add read-only properties such as a report count directly to DataOutputConfirmModel and ResultCsvInfo. I decide against that. Public properties on an MVC model take part in model metadata, and they also show up if someone returns the model as JSON, so existing output could quietly gain members. Methods are ignored by both, which makes the addition invisible to anything that handles these models generically today.

Another alternative is to store the totals when the lists are filled. DataOutputRepository creates the TargetReportList and sets DefTopId, DefTopName and the report fields from database rows, so it could count as it goes. But the lists have public setters and can be changed afterwards, and a stored total would then drift from the data. It would also add fields to classes marked serializable because their instances are kept between requests. Calculating on each call avoids both problems, and the lists are walked only a few times in memory.

So the work splits along the existing classes. ResultCsvInfo learns to describe itself: its distinct reports, the size of its preview, and a summary row that combines these with its id and name. DataOutputConfirmModel gathers those rows and adds totals. The results travel in two small classes of their own, marked serializable like their neighbours, so a caller that prefers to keep a summary can do so.

Null handling follows one rule: null means nothing there. A null CsvInfo gives an empty summary, a null entry is skipped, a null list counts as zero, and a null report or preview row is ignored. DefTopName is passed on as it stands, null included, because a made-up label would be a display decision. For the widest preview row I need a default of zero before taking the maximum, since Max on an empty sequence of int throws.

The distinct list keeps the order in which reports first appear, because GroupBy yields groups in order of their first element and I take the first report of each group. That matters if the view lists the names. Two reports with equal ids but different names are treated as the same report, and the first name wins; the id is the only sensible identity on TargetReport, so I say so in its comment.

A few existing comments deserve a word too. The one on ResultCsvInfo warns about nulls, which remains true of the properties, but a reader should learn that the counting methods accept them. The CsvInfo description should mention that it is the source of the summary. The only new import is System.Linq. The constructor keeps its assignments, including ClusterPageSize at 10, and no existing property changes its type or accessor.

Tests should pin the example above exactly, including the null report list and the uneven preview rows. They should also cover a freshly constructed model, where every total is 0 and IsEmpty is true, the same report under two forms, two entries for one form, and a null entry within CsvInfo. One more check is worthwhile: adding a report after a first call to GetSummary must be reflected in the second call. The view itself still has to be taught to display the figures, which is a separate step.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Web;
 using System.Web.Mvc;
 using System.Xml.Linq;
@@ -13,7 +14,8 @@
     /// <summary>
     /// View model for the export confirmation screen, marked serializable because instances of
     /// these models can be kept between requests. Each entry of CsvInfo groups the reports chosen
-    /// for one form.
+    /// for one form, and GetSummary counts those entries so the screen can state what will be
+    /// exported.
     /// </summary>
     [Serializable]
     public class DataOutputConfirmModel
@@ -29,7 +31,7 @@
         public bool IsAutoOutput { get; set; }
 
         /// <summary>
-        /// 報告書出力情報一覧
+        /// 報告書出力情報一覧（GetSummary の集計元。null の要素は集計しない）
         /// </summary>
         public List<ResultCsvInfo> CsvInfo { get; set; }
         /// <summary>
@@ -55,12 +57,49 @@
             // The revision-history list shows 10 rows per page unless a caller sets another size.
             ClusterPageSize = 10;
         }
+
+        /// <summary>
+        /// 出力内容の集計を作成する
+        /// </summary>
+        /// <returns>呼び出し時点の CsvInfo から計算した集計結果</returns>
+        public DataOutputConfirmSummary GetSummary()
+        {
+            // This is a method and not a property, so model binding, model metadata and JSON
+            // output of this model do not pick it up.
+            DataOutputConfirmSummary summary = new DataOutputConfirmSummary();
+            if (CsvInfo == null)
+            {
+                return summary;
+            }
+
+            // Ids are collected across all entries: a report listed under two entries is still one
+            // report, so the totals are not simply the sum of the rows.
+            HashSet<int> formIds = new HashSet<int>();
+            HashSet<int> reportIds = new HashSet<int>();
+            foreach (ResultCsvInfo info in CsvInfo)
+            {
+                if (info == null)
+                {
+                    continue;
+                }
+
+                DataOutputConfirmSummaryRow row = info.GetSummaryRow();
+                summary.Rows.Add(row);
+                summary.ListedReportCount += row.ListedReportCount;
+                formIds.Add(info.DefTopId);
+                reportIds.UnionWith(info.GetDistinctReports().Select(report => report.RepTopId));
+            }
+
+            summary.FormCount = formIds.Count;
+            summary.ReportCount = reportIds.Count;
+            return summary;
+        }
     }
 
     /// <summary>
     /// Export details for one form: its id and name, the reports to output, the output layout and
     /// the preview rows. None of these properties is initialised here, so each may be null until
-    /// filled.
+    /// filled. The methods that count or summarise them treat null as empty.
     /// </summary>
     [Serializable]
     public class ResultCsvInfo
@@ -88,6 +127,24 @@
         {
             get; set;
         }
+
+        /// <summary>
+        /// 重複を除いた出力帳票を、最初に現れた順で取得する
+        /// </summary>
+        public List<TargetReport> GetDistinctReports()
+        {
+            if (TargetReportList == null)
+            {
+                return new List<TargetReport>();
+            }
+
+            return TargetReportList
+                .Where(report => report != null)
+                .GroupBy(report => report.RepTopId)
+                .Select(sameReports => sameReports.First())
+                .ToList();
+        }
+
         /// <summary>
         /// 帳票出力設定ファイル
         /// </summary>
@@ -107,11 +164,50 @@
             // order as supplied by the caller.
             get; set;
         }
+
+        /// <summary>
+        /// プレビューの列数を取得する（最も長い行のセル数）
+        /// </summary>
+        public int GetPreviewColumnCount()
+        {
+            if (PreviewRecords == null)
+            {
+                return 0;
+            }
+
+            // Max throws on an empty sequence, so a preview without rows falls back to 0.
+            return PreviewRecords
+                .Where(record => record != null)
+                .Select(record => record.Count)
+                .DefaultIfEmpty(0)
+                .Max();
+        }
+
+        /// <summary>
+        /// この定義書の集計行を作成する
+        /// </summary>
+        public DataOutputConfirmSummaryRow GetSummaryRow()
+        {
+            return new DataOutputConfirmSummaryRow
+            {
+                DefTopId = DefTopId,
+                DefTopName = DefTopName,
+                ReportCount = GetDistinctReports().Count,
+                ListedReportCount = TargetReportList == null
+                    ? 0
+                    : TargetReportList.Count(report => report != null),
+                PreviewRowCount = PreviewRecords == null
+                    ? 0
+                    : PreviewRecords.Count(record => record != null),
+                PreviewColumnCount = GetPreviewColumnCount()
+            };
+        }
     }
 
     /// <summary>
     /// One report in an export; the update date and user are held as display strings, so any
-    /// formatting happens before they are stored here.
+    /// formatting happens before they are stored here. Two entries with the same RepTopId count
+    /// as the same report in the confirmation summary.
     /// </summary>
     [Serializable]
     public class TargetReport
@@ -147,6 +243,103 @@
         {
             get; set;
         }
+    }
+
+    /// <summary>
+    /// Totals for the export confirmation screen, with one row per entry of CsvInfo. It is a
+    /// snapshot: later changes to the lists are not reflected here.
+    /// </summary>
+    [Serializable]
+    public class DataOutputConfirmSummary
+    {
+        /// <summary>
+        /// 集計行一覧（CsvInfo と同じ順）
+        /// </summary>
+        public List<DataOutputConfirmSummaryRow> Rows { get; set; }
+
+        /// <summary>
+        /// 定義書数（重複を除く）
+        /// </summary>
+        public int FormCount { get; set; }
+
+        /// <summary>
+        /// 帳票数（全体で重複を除く）
+        /// </summary>
+        public int ReportCount { get; set; }
+
+        /// <summary>
+        /// 一覧に載っている帳票の延べ件数
+        /// </summary>
+        public int ListedReportCount { get; set; }
+
+        /// <summary>
+        /// 重複して載っている帳票の件数
+        /// </summary>
+        public int RepeatedReportCount
+        {
+            get { return ListedReportCount - ReportCount; }
+        }
+
+        /// <summary>
+        /// 出力対象の帳票が1件もないかどうか
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return ReportCount == 0; }
+        }
+
+        /// <summary>
+        /// 集計結果の初期化処理を行う
+        /// </summary>
+        public DataOutputConfirmSummary()
+        {
+            Rows = new List<DataOutputConfirmSummaryRow>();
+        }
+
+        /// <summary>
+        /// 帳票が選択されていない集計行を取得する
+        /// </summary>
+        public List<DataOutputConfirmSummaryRow> GetRowsWithoutReport()
+        {
+            return Rows.Where(row => row.ReportCount == 0).ToList();
+        }
+    }
+
+    /// <summary>
+    /// Figures for one entry of CsvInfo.
+    /// </summary>
+    [Serializable]
+    public class DataOutputConfirmSummaryRow
+    {
+        /// <summary>
+        /// 定義書ID
+        /// </summary>
+        public int DefTopId { get; set; }
+
+        /// <summary>
+        /// 帳票名（未設定の場合は null のまま）
+        /// </summary>
+        public string DefTopName { get; set; }
+
+        /// <summary>
+        /// 帳票数（重複を除く）
+        /// </summary>
+        public int ReportCount { get; set; }
+
+        /// <summary>
+        /// 一覧に載っている帳票の延べ件数
+        /// </summary>
+        public int ListedReportCount { get; set; }
+
+        /// <summary>
+        /// プレビューの行数
+        /// </summary>
+        public int PreviewRowCount { get; set; }
+
+        /// <summary>
+        /// プレビューの列数
+        /// </summary>
+        public int PreviewColumnCount { get; set; }
     }
 
     /// <summary>
